The "Output Power Measurements" group for composite MIMO WLAN always shows all six items. A test that only needs the overall transmit power and crest factor still gets the two per-stream items, the power profile and the CCDF, and has to supply measurements for all of them. Let whoever builds the group leave out the stream items, the power profile and CCDF pair, or both. Items left out must not be created, and the rest must keep their present order. Code that builds the group from the four measurements today must still get all six items.

The group takes four segment measurements and turns them into six display items. The transmit power measurement backs a power item and a crest factor item, the stream power measurement backs two more, and the power profile and CCDF measurements back one each. Every one of those is built and added unconditionally, so the constructor offers no choice over content. The caller decides which measurements go in, but not which rows come out.

That matters because the stream items and the profile and CCDF pair are extra detail next to the overall power figures. Withholding a measurement does not help today. The `as` cast keeps a null as null, and `WlanStreamPowerMeas` and `WlanStreamCrestFactorPowerMeas` are still constructed around it and added. The result is two items with nothing behind them, or a failure inside the wrappers if they do not tolerate null, which I would have to check. Either way, that is not the same as leaving the items out.

I am giving the group a second constructor that takes the same four measurements plus two booleans, `includeStreamItems` and `includeProfileAndCcdf`. The existing constructor keeps its signature and forwards to the new one with both set to true, so there is one body that builds the items and the two ways of constructing the group cannot drift apart. The title also stays in one place, in the base call of the longer constructor.

I considered a switch per item, for example a flags value with six members. It is more flexible than the need, and it allows odd results such as a stream crest factor without its stream power, or a group with nothing in it. The stream items share one measurement, so it makes sense for them to go together. The profile and the CCDF have separate measurements, but both are supplementary to the power numbers, and one switch for the pair keeps the choice small. The transmit power and crest factor items have no switch, so the group always has content. Inferring the choice from a null argument is the other tempting route, but it would change what callers passing null get today, and it would hide a wrongly typed measurement by silently dropping its items.

Take four valid measurements. Today the group holds transmit power, crest factor, stream power, stream crest factor, power profile and CCDF, in that order. Under the new lines the four-argument call gives exactly the same six. With `includeStreamItems` false and `includeProfileAndCcdf` true it holds four: transmit power, crest factor, power profile and CCDF. With both false it holds only the first two. If the stream measurement is null and the stream items are switched off, no stream wrapper is ever constructed, so the null goes nowhere.

There are a few edges. A null or wrongly typed measurement for an item that is included still reaches its wrapper unchecked, as it does now, and the comment about the casts needs to say that this holds for the items that are built. The casts themselves still run for all four arguments, which is harmless because `as` does not throw. When the stream items are left out, `streamPowerMeas` and `streamCrestFactorPowerMeas` are simply not assigned. The header comment promises six items, so it has to say up to six and mention what can be omitted. If groups are created through some container or reflection that picks a constructor by itself, a second public constructor could matter there; that is worth a quick check.

A test should pin the four-argument form to six items in the present order, since that is the promise to existing code. It should then cover the three reduced combinations by item type and order, and include one case where the stream measurement is null with the stream items off, to prove that nothing is built around it. These tests need some way to read the group's items, which the base class probably offers.

@@ -1,8 +1,9 @@
 /*
  * Builds a group titled "Output Power Measurements" for composite MIMO WLAN output power. It takes
- * four segment measurements and wraps them in six display items, added in a fixed order. The
+ * four segment measurements and wraps them in up to six display items, added in a fixed order. The
  * transmit power measurement backs two items (power and crest factor), and so does the stream
- * power measurement. The power profile graph and the CCDF each back one.
+ * power measurement. The power profile graph and the CCDF each back one. The two stream items can
+ * be left out, and so can the power profile and CCDF pair.
  */
 using Rendalor.SELNOVAN.CombiView.Interfaces.UI;
 
@@ -29,10 +30,24 @@
             ISegmentMeasurement wlanStreamPowerMeasurement,
             ISegmentMeasurement wlanPowerProfileGraphicalMeasurement,
             ISegmentMeasurement wlanCcdfMeasurement)
+            : this(wlanTransmitPowerMeasurement, wlanStreamPowerMeasurement,
+                wlanPowerProfileGraphicalMeasurement, wlanCcdfMeasurement, true, true)
+        {
+        }
+
+        // Builds the group without the stream items, without the power profile and CCDF items, or
+        // without both. The measurement behind an item that is left out is not used.
+        public WlanCompositeMimoPowerMeasGroup(
+            ISegmentMeasurement wlanTransmitPowerMeasurement,
+            ISegmentMeasurement wlanStreamPowerMeasurement,
+            ISegmentMeasurement wlanPowerProfileGraphicalMeasurement,
+            ISegmentMeasurement wlanCcdfMeasurement,
+            bool includeStreamItems,
+            bool includeProfileAndCcdf)
             : base("Output Power Measurements")
         {
             // The `as` casts give null for an argument of another type, and that null is passed on
-            // to the wrappers unchecked.
+            // unchecked to the wrappers that are built.
             this.transmitPowerMeasurement = wlanTransmitPowerMeasurement as WlanTransmitPowerMeasurement;
             this.streamPowerMeasurement = wlanStreamPowerMeasurement as WlanStreamPowerMeasurement;
             this.powerProfileGraphicalMeasurement = wlanPowerProfileGraphicalMeasurement as WlanPowerProfileGraphicalMeasurement;
@@ -45,18 +60,24 @@
             this.crestFactorPowerMeas = new WlanCrestFactorPowerMeas(this.transmitPowerMeasurement);
             this.Add(this.crestFactorPowerMeas);
 
-            // The stream power measurement likewise backs both stream items.
-            this.streamPowerMeas = new WlanStreamPowerMeas(this.streamPowerMeasurement);
-            this.Add(this.streamPowerMeas);
+            // The stream power measurement likewise backs both stream items, so they go together.
+            if (includeStreamItems)
+            {
+                this.streamPowerMeas = new WlanStreamPowerMeas(this.streamPowerMeasurement);
+                this.Add(this.streamPowerMeas);
 
-            this.streamCrestFactorPowerMeas = new WlanStreamCrestFactorPowerMeas(this.streamPowerMeasurement);
-            this.Add(this.streamCrestFactorPowerMeas);
+                this.streamCrestFactorPowerMeas = new WlanStreamCrestFactorPowerMeas(this.streamPowerMeasurement);
+                this.Add(this.streamCrestFactorPowerMeas);
+            }
 
             // Unlike the four items above, these last two wrappers are added without being kept in
             // fields.
-            this.Add(new WlanPowerProfileGraphicalMeas(this.powerProfileGraphicalMeasurement));
+            if (includeProfileAndCcdf)
+            {
+                this.Add(new WlanPowerProfileGraphicalMeas(this.powerProfileGraphicalMeasurement));
 
-            this.Add(new WlanCcdfMeas(this.ccdfMeasurement));
+                this.Add(new WlanCcdfMeas(this.ccdfMeasurement));
+            }
         }
     }
 }
